In the numeric ranking control, the number box beside each choice has no machine-readable link to the text around it. Its only description is a title attribute, while the visible choice text, the section heading it sits under and the answers column heading are plain blocks that a screen reader cannot tie to the box. Respondents using assistive technology should hear the section heading, the choice text and the answers heading, where they exist, when they reach a box. Visible layout, input names and ids, titles and posted values must stay as they are.

The respondent types a number into a text input, and what that number refers to is conveyed only by position on the page. The input carries a name, an id and a title from GetChoiceTitle. The choice text goes into a separate div with a class and nothing else, and the column headings in the header row are also divs with only a class. Nothing in the markup says that this text belongs to that box.

A sighted respondent reads three things together: the section the choice falls under, the choice itself, and the heading over the number column. Someone using a screen reader who tabs from box to box gets the title at best. Whether the title matches the visible choice text depends on GetChoiceTitle, so I do not want to rely on that. The text is already on the page, and what is missing is the reference to it.

I want aria-labelledby on the input, pointing at the ids of those visible pieces. A real label element would be the obvious alternative, but it can only wrap or target the choice text, not the section or the column heading, and swapping the div for another tag could disturb styles or script that probably select on the present structure. An aria-label string would mean copying text that may contain markup into an attribute. References avoid both, and they work in either column order, because an id resolves whether the label comes before or after the input.

I also considered putting the choice text in aria-labelledby and the headings in aria-describedby. That has a cost: once an element has a description by reference, the title stops serving as one. With everything in the single labelling attribute, the title stays in the markup and remains available as the description. The order I choose is section, choice, answers heading, which reads from general to specific and ends with what is being asked for.

The ids need a base that is unique on the page. GetChoiceName already supplies the input's id, so anything built on it is as unique as the input ids are today, probably including inside a matrix. I append a suffix per purpose. For an ordinary choice that is enough, but section headings all have an empty code, so two of them may well get the same name; for those the suffix includes the choice's Position.

One detail matters because aria-labelledby is a space-separated list: an id with a space in it would be read as two references. Choice codes are free enough that I would rather not assume they never contain a space, so the new ids replace spaces with underscores. The input's own name and id keep their current form, since the posted value is probably looked up by that name.

The section and the answers heading have to be remembered between choices. RenderChoice and RenderAvailableChoices are protected, so derived controls may call or build on them, and I do not want to widen their signatures. Two private fields carry the ids instead, reset just before the loop over the choices so that a second render never points at headings from the first. RenderRankingLabel is private, so it can simply take the variable as well.

Take vertical order with labels on the left, an answers heading of "Your rank", a section heading "Fruit" at position 1 with an empty code, and a choice "Apple" with code A. Suppose GetChoiceName gives Q1_ for the section and Q1_A for the choice. Today the Apple input has name and id Q1_A and a title, and the three texts sit in divs without ids. With the new lines the divs get Q1__section1, Q1_A_label and Q1__answersHeader, and the input gets an aria-labelledby listing them in the order section, label, heading, so it is announced as "Fruit Apple Your rank".

Now take a choice "Pear" with a code of "B C", no section and no heading texts, and a name of Q1_B C. The header row is not written at all, so both remembered ids are empty and are left out. The label div gets Q1_B_C_label, and the input refers to that single id, while its own id stays Q1_B C as it is now. Without the replacement of spaces the list would hold two references that match nothing.

Empty texts need care. If only the labels heading is set, the header row is still written but its answers cell is blank, so it gets no id and no input refers to it. A section heading with no text clears the remembered section rather than keeping the previous one, because the choices beneath it no longer belong to the earlier heading. If a choice itself has no text, I leave aria-labelledby off entirely; otherwise the box would be named by its headings alone, and the title, which may be the only thing identifying it, would be demoted.

The swap of the two header texts with label position has to be respected. The answers heading is in the second cell when labels are on the left and in the first cell otherwise, so the id must follow the text and not the cell's class. Getting that wrong would have every input announce the labels heading, and it is easy to miss because the page would look correct.

Tests should render both label positions and check that every id listed on an input exists exactly once in the output and belongs to the expected text. They should cover two sections in one list, a choice before any section, a code with a space, a missing answers heading, a choice without text, and two renders of one instance with different headings. A last check should confirm that the name, id and title of each input match what is produced now, since callers should notice only the extra attributes.

@@ -29,6 +29,16 @@
     /// names that were shown.
     /// </summary>
     private IEnumerable<IChoice> displayedChoices;
+    /// <summary>
+    /// Holds the element id of the answers heading in the header row. It is empty when no such
+    /// heading is shown.
+    /// </summary>
+    private string answersHeaderId = string.Empty;
+    /// <summary>
+    /// Holds the element id of the section header that the choices being rendered fall under. It
+    /// is empty before the first section header.
+    /// </summary>
+    private string currentSectionId = string.Empty;
 
     public override void RenderContent(HtmlTextWriter htmlWriter)
     {
@@ -111,6 +121,9 @@
             // The flag is true only for the first choice, so the header row is written at most
             // once.
             bool isFirstChoice = true;
+            // Inputs must never refer to headings of an earlier render.
+            answersHeaderId = string.Empty;
+            currentSectionId = string.Empty;
             foreach (var choice in displayedChoices)
             {
                 RenderChoice(htmlWriter, variable, choice, answer, leftLabels, isFirstChoice, shouldDisable);
@@ -141,12 +154,20 @@
                 var leftHeader = leftLabel ? labelsHeader : answersHeader;
                 var rightHeader = leftLabel ? answersHeader : labelsHeader;
 
+                if (!string.IsNullOrEmpty(answersHeader))
+                {
+                    answersHeaderId = GetRankingElementId(variable, choice, "answersHeader");
+                }
+
+                // The id follows the answers heading, whichever side it is on.
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "textDiv");
+                AddOptionalId(htmlWriter, leftLabel ? string.Empty : answersHeaderId);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
                 htmlWriter.Write(leftHeader);
                 htmlWriter.RenderEndTag();
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "answerHeader");
+                AddOptionalId(htmlWriter, leftLabel ? answersHeaderId : string.Empty);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
                 htmlWriter.Write(rightHeader);
                 htmlWriter.RenderEndTag();
@@ -167,6 +188,9 @@
         if (string.IsNullOrEmpty(choice.Value))
         {
             headerClass = choice.Position == choice.ChoiceList.Choices.Min(x => x.Position) ? "choiceHeader1" : "choiceHeader";
+            // The choices that follow belong to this section. A header without text ends the
+            // previous section and names none.
+            currentSectionId = string.IsNullOrEmpty(Provider.GetChoiceText(choice)) ? string.Empty : GetLabelId(variable, choice);
             liClass = ConcatCssClasses(liClass, headerClass);
         }
         else
@@ -181,23 +205,60 @@
 
         if (leftLabel)
         {
-            RenderRankingLabel(htmlWriter, choice);
+            RenderRankingLabel(htmlWriter, variable, choice);
             RenderRankingInput(htmlWriter, variable, choice, currentAnswer);
         }
         else
         {
             RenderRankingInput(htmlWriter, variable, choice, currentAnswer);
-            RenderRankingLabel(htmlWriter, choice);
+            RenderRankingLabel(htmlWriter, variable, choice);
         }
 
         htmlWriter.RenderEndTag();
     }
 
     /// <summary>
+    /// Builds an element id from the control name of the choice. Spaces are replaced, because
+    /// aria-labelledby separates its ids with them.
+    /// </summary>
+    private string GetRankingElementId(IVariable variable, IChoice choice, string suffix)
+    {
+        return (GetChoiceName(variable, choice) + "_" + suffix).Replace(' ', '_');
+    }
+
+    /// <summary>
+    /// Section headers all have an empty code, so their Position tells their ids apart.
+    /// </summary>
+    private string GetLabelId(IVariable variable, IChoice choice)
+    {
+        var suffix = string.IsNullOrEmpty(choice.Value) ? "section" + choice.Position : "label";
+        return GetRankingElementId(variable, choice, suffix);
+    }
+
+    /// <summary>
+    /// Lists the ids of the texts that name the input: section header, choice text and answers
+    /// heading. The list is empty for a choice without text, so that its title still names it.
+    /// </summary>
+    private string GetInputLabelIds(IVariable variable, IChoice choice)
+    {
+        if (string.IsNullOrEmpty(Provider.GetChoiceText(choice)))
+            return string.Empty;
+
+        var ids = new[] { currentSectionId, GetLabelId(variable, choice), answersHeaderId };
+        return string.Join(" ", ids.Where(id => !string.IsNullOrEmpty(id)));
+    }
+
+    private void AddOptionalId(HtmlTextWriter htmlWriter, string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, id);
+    }
+
+    /// <summary>
     /// A null choice text is written as an empty string. Header choices get an extra "header"
-    /// class.
-    /// </summary>
-    private void RenderRankingLabel(HtmlTextWriter htmlWriter, IChoice choice)
+    /// class. The id lets the inputs refer to the text.
+    /// </summary>
+    private void RenderRankingLabel(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice)
     {
         var choiceText = Provider.GetChoiceText(choice) ?? string.Empty;
         var labelClass = "textDiv choiceText";
@@ -205,6 +266,7 @@
         {
             labelClass += " header";
         }
+        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetLabelId(variable, choice));
         htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, labelClass);
         htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
         htmlWriter.Write(choiceText);
@@ -235,6 +297,13 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, name);
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, Provider.GetChoiceTitle(choice));
 
+            // Assistive technology reads the referenced texts in the order of the list.
+            var labelIds = GetInputLabelIds(variable, choice);
+            if (!string.IsNullOrEmpty(labelIds))
+            {
+                htmlWriter.AddAttribute("aria-labelledby", labelIds);
+            }
+
             var mention = GetMentionForChoice(choice, currentAnswer);
             // When a mention is found for this choice, its Value prefills the input. Otherwise the
             // input renders empty.
